When properties are parsed from text, lines that cannot be used are dropped without a trace: text with no "=", a key that is too short, a key with nothing after the "=". A multi-line value that is never closed swallows the rest of the input just as quietly. Whoever loads a manifest or a configuration file only sees a property that seems to be missing. After parsing, a caller should be able to ask which input lines had a problem and what kind it was. Parsed values must stay as they are, and nothing new may throw.

The parse loop is lenient by design. It reads a line, passes over comments, looks for "=", checks the length of the key, checks that something follows the "=", and stores the pair. Each of the three checks that can reject a line ends in a bare continue, so the reason for the rejection is known for a moment and then lost.

That costs something because the result gives no hint of it. A lookup for an absent key returns null, and Count only tells how many properties were stored. Someone who writes "timeout 30" instead of "timeout=30" gets the same outcome as someone who never mentions a timeout. Content package manifests and user configuration are both read this way, and such text is probably edited by hand at least some of the time.

The least obvious rejection is the key length. keyEnd is pos - 1 and the check is keyEnd < 1, so a key needs at least two characters before "=". For "a=2" pos is 1, keyEnd is 0 and the line is dropped. It looks perfectly valid to its author. I don't want to relax the rule here, since text that is ignored today would suddenly take effect, but the drop should at least be discoverable.

The multi-line case goes wrong in the other direction. ReadMultiLineValue collects lines until one that trims to "[/MULTILINE]", or until the input ends. If the closing marker is misspelt, every following entry becomes part of the value. Nothing is skipped in the strict sense, yet several properties vanish. So I want to report problems in general, and not just skipped lines.

The shape I settle on is a read-only list on the reader, LineIssues, whose items carry a LineNumber and a Kind. The kinds mirror the places where the parser already makes a decision: MissingSeparator, KeyTooShort, MissingValue and UnterminatedMultiLine. A caller that doesn't care never touches the list and sees what it sees today.

The obvious alternative is a strict mode that throws on the first bad line. It would need a switch on every text-based factory method, it would stop at the first problem, and it would settle for each caller how severe a problem is. With a list, a caller that wants strictness can check whether the list is empty and throw its own exception, while a lenient one can show a warning. The list covers both uses.

I leave the text of the line out of the item. The number is enough to find the place, and the caller owns the input. Repeating the text would also mean deciding what to do for an unclosed block, which can span many lines. The number is 1-based, because that is what editors show.

Counting needs care, because two loops pull from the same TextReader. If only the outer loop counted, every number after a multi-line block would be too low by the length of that block. ReadMultiLineValue therefore takes the counter by ref and advances it for each line it consumes, the closing marker included. It also reports through an out parameter whether it met that marker. It is private and static, so changing its signature affects nobody outside the class.

For an unclosed block the useful position is the line that opens it, not the end of the input, so I remember the line number before the call. The list still comes out in ascending order: an unclosed block runs to the end of the input, so nothing can be recorded after it, and everything recorded before it has a smaller number.

Take six lines: "# settings", "ab=1", "a=2", "timeout", an empty line and "name=". Today this gives Count 1, with ab set to "1", and no sign that anything else was written. With the change Count is still 1 and ab is still "1", but LineIssues holds three items: line 3 as KeyTooShort, line 4 as MissingSeparator and line 6 as MissingValue. The comment on line 1 and the empty line 5 are not in it.

Now take "text=[MULTILINE]", "one" and "two=2" with no closing marker. Today text holds both following lines and there is no property named two. That stays the same, but the list now has one item, line 1 as UnterminatedMultiLine. If instead "[/MULTILINE]" stands on line 4 and "bad" on line 5, the only item is line 5 as MissingSeparator, which is correct only because the inner loop counts as well.

Blank lines need an exception. They have no "=", so they arrive at the same branch as real mistakes, and reporting them would bury the useful items in any nicely spaced file. I test the trimmed length, so lines of only spaces or tabs are exempt too. An indented comment without "=" does get reported: the comment check doesn't trim leading whitespace, so the parser really treats it as a malformed entry. A bracketed section header is reported for the same reason.

Some cases I leave alone on purpose. A repeated key overwrites the earlier value, which may well be a deliberate override, so I don't call it a problem. A line such as "a=" fails on the key length first and yields one item, KeyTooShort, not two. "a=[MULTILINE]" is also rejected for its key, and the block body is then parsed as ordinary lines. The closing marker shows up as MissingSeparator, which is at least a good pointer to what went wrong.

Tests should pin both examples with exact numbers and kinds, the position after a properly closed block, and that blank lines and comments produce nothing. One should assert that clean input gives an empty list and not null, and another that the stored values and Count for malformed input match today's. A reader built from a dictionary should have an empty list as well, since only the text parser ever records an item.

@@ -57,9 +57,12 @@
             {
                 return result;
             }
+            int lineNumber = 0;
             string line;
             while ((line = input.ReadLine()) != null) 
             {
+                lineNumber++;
+
                 // Lines starting with # or ; are comments. Leading whitespace is not trimmed
                 // before this check.
                 if (IsComment(line)) 
@@ -70,6 +73,11 @@
                 int pos = line.IndexOf('=');
                 if (pos == -1) 
                 {
+                    // Blank lines only separate entries, so they are not reported.
+                    if (line.Trim().Length > 0)
+                    {
+                        result.AddLineIssue(lineNumber, LineIssueKind.MissingSeparator);
+                    }
                     continue;
                 }
                 // Requires a key of at least two characters before "=". "a=1" is skipped, while
@@ -77,6 +85,7 @@
                 int keyEnd = pos - 1;
                 if(keyEnd < 1)
                 {
+                    result.AddLineIssue(lineNumber, LineIssueKind.KeyTooShort);
                     continue;
                 }
                 int keyLength = keyEnd + 1;
@@ -87,6 +96,7 @@
                 // key in place.
                 if (valueStart >= line.Length)
                 {
+                    result.AddLineIssue(lineNumber, LineIssueKind.MissingValue);
                     continue;
                 }
 
@@ -97,7 +107,14 @@
                 // input.
                 if (value == "[MULTILINE]") 
                 {
-                    value = ReadMultiLineValue(input);
+                    // An unclosed block is reported at the line that opens it.
+                    int openingLineNumber = lineNumber;
+                    bool isClosed;
+                    value = ReadMultiLineValue(input, ref lineNumber, out isClosed);
+                    if (!isClosed)
+                    {
+                        result.AddLineIssue(openingLineNumber, LineIssueKind.UnterminatedMultiLine);
+                    }
                 }
                 result.m_propMap[key] = value;
             }
@@ -110,14 +127,19 @@
             return line.StartsWith("#") || line.StartsWith(";");
         }
 
-        private static string ReadMultiLineValue(TextReader input) 
-        {
+        // Advances lineNumber for every line consumed, including the closing marker, so that the
+        // caller's count stays correct after the block.
+        private static string ReadMultiLineValue(TextReader input, ref int lineNumber, out bool isClosed) 
+        {
+            isClosed = false;
             StringWriter sw = new StringWriter();
             string line;
             while ((line = input.ReadLine()) != null) 
             {
+                lineNumber++;
                 if (line.Trim() == "[/MULTILINE]") 
                 {
+                    isClosed = true;
                     break;
                 }
                 sw.WriteLine(line);
@@ -170,6 +192,71 @@
         public int Count
         {
             get { return m_propMap.Count; }
+        }
+
+        /// <summary>
+        /// Returns the problems met while parsing text, in line order. The list is read-only, and
+        /// empty if there were none or if the reader was not created from text.
+        /// </summary>
+        public IList<LineIssue> LineIssues
+        {
+            get { return m_lineIssues.AsReadOnly(); }
+        }
+
+        private void AddLineIssue(int lineNumber, LineIssueKind kind)
+        {
+            m_lineIssues.Add(new LineIssue(lineNumber, kind));
+        }
+
+        private readonly List<LineIssue> m_lineIssues = new List<LineIssue>();
+
+        /// <summary>
+        /// The kinds of problem that parsing can meet in a line.
+        /// </summary>
+        public enum LineIssueKind
+        {
+            /// <summary>
+            /// The line has no "=" and was skipped.
+            /// </summary>
+            MissingSeparator,
+
+            /// <summary>
+            /// There are fewer than two characters before the "=" and the line was skipped.
+            /// </summary>
+            KeyTooShort,
+
+            /// <summary>
+            /// Nothing follows the "=" and the line was skipped.
+            /// </summary>
+            MissingValue,
+
+            /// <summary>
+            /// The line opens a multi-line value that runs to the end of the input because its
+            /// closing marker is missing. The value was kept.
+            /// </summary>
+            UnterminatedMultiLine
+        }
+
+        /// <summary>
+        /// Describes a problem met in one line of the parsed text.
+        /// </summary>
+        public sealed class LineIssue
+        {
+            internal LineIssue(int lineNumber, LineIssueKind kind)
+            {
+                LineNumber = lineNumber;
+                Kind = kind;
+            }
+
+            /// <summary>
+            /// The number of the line in the input, starting at 1.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// What is wrong with the line.
+            /// </summary>
+            public LineIssueKind Kind { get; private set; }
         }
 
         /// <summary>
